Once a run starts there is no way to stop it. With a large folder, picking the wrong path or wanting to change settings means waiting until every image is done. Users need to cancel a run from the main window. Images already being optimized should finish cleanly, and the rest should be left untouched. Starting again should continue with the images that were never processed rather than redo the finished ones. The window should say that the run was cancelled, not that it finished, and the finished results should stay usable as they are today.

Today StartOptimization copies the current image list and starts two background threads on that copy. ProcessImages keeps handing NotStarted images to four BackgroundWorkers while any NotStarted image remains in the copy. It then waits for all InProgress images, stops the stopwatch and sets ReadyToOptimize to false. RefreshUI raises ProgressStatus, SavedStats and TimeToComplete once a second while any image is NotStarted or InProgress. Neither loop looks at anything except the statuses, so nothing outside them can end a run early. The only way out is to let every image be processed.

The file already has the right seam for cancelling. An image is claimed only when the dispatch loop flips it from NotStarted to InProgress under a lock, and the claim is followed straight away by RunWorkerAsync. If the dispatch loop stops claiming, every image it has not reached stays NotStarted. Nothing needs undoing. In-flight work cannot be interrupted safely, because StartOptimization on the image view model runs to completion inside the worker, so those images have to be allowed to finish. Cancelling therefore means "stop handing out images, wait for the ones already out, and close the run normally."

I considered a single shared bool flag. It would have to be reset when a run starts, and runs can overlap, because selecting a new path with immediate start calls StartOptimization again while an earlier run may still be going. A reset for the new run would then wipe a cancel meant for the old one. A CancellationTokenSource per run avoids this, and it lives in System.Threading, which is already imported. StartOptimization creates one, stores it in a field, and passes its token to both thread lambdas. A cancel request reaches the most recently started run, while an older overlapping run keeps its own token and is simply not cancellable any more. That seems acceptable: overlapping runs already fight over IsInProgress and IsFinished, and I am not trying to fix that here.

In ProcessImages the outer while gets a check of token.IsCancellationRequested, and the inner claim gets the same check. That way a cancel arriving halfway through the foreach does not start up to three more workers. The later wait loop on InProgress stays as it is, so images already handed out still complete. The finally block still sets IsInProgress to false and IsFinished to true, so the callers that wait on IsFinished keep working the same way for a cancelled run.

RefreshUI needs a matching change, or it would spin forever. Its current condition treats any NotStarted image as pending, and after a cancel those images stay NotStarted permanently. The new condition keeps polling while any image is InProgress, or while images are still waiting and the run has not been cancelled. Without a cancel, the two conditions are equivalent, because "InProgress, or NotStarted" is exactly what the old count tested. Normal runs therefore poll exactly as before.

There is a small race. The cancel can land just as the dispatch loop is claiming an image. RefreshUI might see zero InProgress a moment before that claim becomes visible, exit, and so publish its final values before that last image completes. To cover this, ProcessImages raises ProgressStatus and SavedStats itself after its own wait loop, but only for a cancelled run. For an uncancelled run the set of notifications stays exactly what it is today.

I need to know afterwards whether the run really stopped early. Someone might press cancel after the last image was already handed out. That run effectively completed, and calling it cancelled would be wrong. So after the stopwatch stops, I record the run as cancelled only when the token was cancelled and at least one image in the copy is still NotStarted. The flag is written on the processing thread and read on the UI thread through TimeToComplete, so I mark it volatile. It is cleared in StartOptimization on the calling thread before the threads start, so a new run never inherits the previous run's state.

TimeToComplete gains a third branch. While the stopwatch runs, it still shows "Elapsed: …". A stopped stopwatch on a cancelled run shows "Cancelled after: …" using the same GetCurrentTime formatting, and an uncancelled run still shows "Finished in: …". If no run has happened, it still returns the empty string.

Resuming comes almost for free. The copy is taken from _imageToProcess, which a cancel does not touch, and ProcessImages only ever claims NotStarted images. Starting again therefore skips the Finished images and processes the remainder. Images in Error are skipped as well, which matches how they are treated now. For this to be reachable, a cancelled run sets ReadyToOptimize to true instead of false, so the start button is enabled again. A completed run still ends with ReadyToOptimize false. The stopwatch is per run, so after a resume TimeToComplete reports only the resumed part. The byte statistics and ProgressStatus are computed from the whole list, so they include images finished before the cancel.

The view needs something to bind to. The file already imports GalaSoft.MvvmLight.Command without using it, so I expose a RelayCommand, created in the constructor, that calls a public CancelOptimization method. I deliberately give the command no CanExecute tied to IsInProgress. That flag changes on the processing thread, and WPF requery from a background thread is unreliable. The view can bind the button's enabled state to IsInProgress instead, which already raises its notifications. CancelOptimization is harmless when nothing is running. With no source yet it does nothing. On an already finished run's source, cancelling changes nothing, because both threads have already left their loops and the cancelled flag was computed before.

Here is an example. A folder of 10 images, none erroring, is cancelled once 3 have finished and 4 are in progress. Under the present code there is no cancel, so all 10 are processed and ProgressStatus ends as "Not started: 0, In progress: 0; Finished: 10". Under the new code, hand-out stops and the 4 in-flight images finish. ProgressStatus ends as "Not started: 3, In progress: 0; Finished: 7". If the stopwatch read 42 seconds, TimeToComplete reads "Cancelled after: 42 sec". ReadyToOptimize is true and IsFinished is true. Starting again processes exactly the 3 remaining images.

A second example is a folder where the user never cancels. The dispatch loop, RefreshUI's polling, the final "Finished in: …" text and ReadyToOptimize ending false all behave as before. The only difference is that the copy and two threads also carry a token that is never signalled.

The header comment states that a run ends when no image in the copy is NotStarted or InProgress. That is no longer true for a cancelled run, so I rewrite that sentence to describe the cancel case and the resume behaviour. The comments on RefreshUI's loop and around the copy in StartOptimization get the same treatment.

A test should pin down four things. First, cancelling part-way through a multi-image folder leaves IsFinished true, at least one image NotStarted, no image InProgress, ReadyToOptimize true and TimeToComplete starting with "Cancelled after: ". Second, starting again afterwards finishes every image with no image processed twice. Third, an uncancelled run still ends with "Finished in: " and ReadyToOptimize false. Fourth, calling the cancel method before any run throws nothing.

@@ -3,7 +3,9 @@
  * models, and starting a run copies that list and hands it to two background threads. One thread
  * gives images to four BackgroundWorkers that share one ImageOptimizer for the run, and the other
  * raises progress notifications once a second. Each image's ProcessingStatus is the state both
- * threads poll, and a run ends when no image in the copy is NotStarted or InProgress. After a run,
+ * threads poll, and a run ends when no image in the copy is InProgress and either none is
+ * NotStarted or the run was cancelled. A cancel stops handing out images, lets running ones finish
+ * and leaves the rest NotStarted, so starting again resumes with them. After a run,
  * ApplyOptimization overwrites originals or copies results to a folder, keeping only images that
  * saved at least a given percentage. The constructor also starts a background license check and a
  * thread that clears old temp folders.
@@ -41,6 +43,16 @@
         /// </summary>
         private Stopwatch _watch;
         /// <summary>
+        /// Cancellation source of the latest run; it is replaced when a run starts, so a cancel
+        /// request reaches only the run started last.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
+        /// <summary>
+        /// True when the latest run was cancelled before every image was handed out; written by
+        /// the processing thread and read by TimeToComplete.
+        /// </summary>
+        private volatile bool _wasCancelled;
+        /// <summary>
         /// Images found for the selected path, cleared and refilled on each new selection; backs
         /// ImagesToProcess and every statistic below.
         /// </summary>
@@ -50,6 +62,7 @@
         {
             // The view starts idle; later IsInProgress keeps the idle field as its inverse.
             IsIdle = true;
+            CancelOptimizationCommand = new RelayCommand(CancelOptimization);
             _checkLicenseWorker = new BackgroundWorker();
             _checkLicenseWorker.DoWork += _checkLicenseWorker_DoWork;
             _checkLicenseWorker.RunWorkerCompleted += _checkLicenseWorker_RunWorkerCompleted;
@@ -324,14 +337,44 @@
             RefreshHistory();
 
             OptimizationStarted();
+            // Each run gets its own cancellation source; the field keeps the latest one for
+            // CancelOptimization, while the token below stays with this run's threads.
+            var cancellation = new CancellationTokenSource();
+            _runCancellation = cancellation;
+            _wasCancelled = false;
+            var token = cancellation.Token;
             // The run works on the images listed now; the list may change on this thread meanwhile.
+            // Only NotStarted images are handed out, so starting again after a cancel resumes the rest.
             var images = _imageToProcess.ToList();
             // Both threads are background threads, so they do not keep the process alive on exit;
             // both read the same copied list.
-            Thread refreshUIThread = new Thread(() => RefreshUI(images)) { IsBackground = true };
+            Thread refreshUIThread = new Thread(() => RefreshUI(images, token)) { IsBackground = true };
             refreshUIThread.Start();
-            Thread processImgsThread = new Thread(() => ProcessImages(images)) { IsBackground = true };
+            Thread processImgsThread = new Thread(() => ProcessImages(images, token)) { IsBackground = true };
             processImgsThread.Start();
+        }
+
+        /// <summary>
+        /// Command for the view's cancel button; it calls CancelOptimization.
+        /// </summary>
+        public RelayCommand CancelOptimizationCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Asks the latest run to stop handing out images. Images already being optimized are
+        /// finished, the others stay NotStarted, and the run then ends as usual with IsFinished set.
+        /// Does nothing when no run has been started.
+        /// </summary>
+        public void CancelOptimization()
+        {
+            var cancellation = _runCancellation;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
         }
 
         private void OptimizationStarted()
@@ -362,11 +405,13 @@
             }
         }
 
-        private void RefreshUI(List<OptimizedImageViewModel> images)
-        {
-            // Polls once a second while any image in the copy is waiting or running; an image in
-            // Error counts as done. The notifications after the loop publish the final values.
-            while (images.Count(img => img.Status == ProcessingStatus.NotStarted || img.Status == ProcessingStatus.InProgress) > 0)
+        private void RefreshUI(List<OptimizedImageViewModel> images, CancellationToken token)
+        {
+            // Polls once a second while any image in the copy is running, or is still waiting and
+            // the run has not been cancelled; an image in Error counts as done. The notifications
+            // after the loop publish the final values.
+            while (images.Count(img => img.Status == ProcessingStatus.InProgress) > 0
+                || (!token.IsCancellationRequested && images.Count(img => img.Status == ProcessingStatus.NotStarted) > 0))
             {
                 RaisePropertyChanged("ProgressStatus");
                 RaisePropertyChanged("SavedStats");
@@ -388,7 +433,7 @@
             set;
         }
 
-        private void ProcessImages(List<OptimizedImageViewModel> images)
+        private void ProcessImages(List<OptimizedImageViewModel> images, CancellationToken token)
         {
             HasStatus = true;
             try
@@ -435,11 +480,13 @@
                 }
 
                 // Process all images on separate threads
-                while (images.Count(i => i.Status == ProcessingStatus.NotStarted) > 0)
+                // A cancel request stops the hand-out; images not yet given to a worker stay
+                // NotStarted.
+                while (!token.IsCancellationRequested && images.Count(i => i.Status == ProcessingStatus.NotStarted) > 0)
                 {
                     foreach (var worker in workers)
                     {
-                        if (!worker.IsBusy)
+                        if (!worker.IsBusy && !token.IsCancellationRequested)
                         {
                             var image = images.FirstOrDefault(img => img.Status == ProcessingStatus.NotStarted);
                             if (image != null)
@@ -464,9 +511,21 @@
                 }
 
                 _watch.Stop();
+                // A cancel that arrives after the last image was handed out leaves nothing waiting,
+                // so that run counts as completed.
+                _wasCancelled = token.IsCancellationRequested && images.Any(i => i.Status == ProcessingStatus.NotStarted);
                 RaisePropertyChanged("TimeToComplete");
 
-                ReadyToOptimize = false;
+                if (_wasCancelled)
+                {
+                    // RefreshUI may stop before the last claimed image finishes, so the final
+                    // counts are published here as well.
+                    RaisePropertyChanged("ProgressStatus");
+                    RaisePropertyChanged("SavedStats");
+                }
+
+                // A cancelled run leaves images waiting, so it stays ready to be started again.
+                ReadyToOptimize = _wasCancelled;
 
                 EndOptimization();
             }
@@ -496,6 +555,10 @@
                 if (_watch.IsRunning)
                 {
                     return "Elapsed: " + GetCurrentTime(_watch.Elapsed);
+                }
+                else if (_wasCancelled)
+                {
+                    return "Cancelled after: " + GetCurrentTime(_watch.Elapsed);
                 }
                 else
                 {
